The history of completed memo post tasks always stops at 25 entries. On an installation with many schedules, 25 completions can pass quickly, and older results then drop out of the history before an operator looks at them. Let the number be set through an optional app setting, `MemoPostCompletedTasksLimit`, read when the manager starts. Without the setting, the history must stay at 25. A value that is not a positive whole number should also give 25, and the log should say so. The limit in force should appear in the startup log and be readable from the manager.

The history lives in `_qCompletedTasks`, a queue that `MarkTaskAsCompleted` feeds each time a task finishes. Right after the enqueue it compares `Count` with the literal 25 and drops the oldest entry when the count is higher. The number sits inside that condition and is repeated in two comments, so nobody running the service can change it without rebuilding. `MemoPostStatusManager` loops over `CompletedTasks` to build its view, so whatever leaves the queue is gone from there as well.

Whether 25 is enough depends on the installation. With three schedules that each fire once a day it covers about eight days. With fifty schedules on the same rhythm it covers half a day, and a task that had failures in the morning may be gone by the afternoon. No single constant suits both, so raising the literal would only move the problem and make every small installation hold on to more finished task objects than it needs. A setting is the better fit.

The file already has a pattern for optional settings. `Initialize` reads the remoting port from `ConfigurationManager.AppSettings` with `int.TryParse` inside a try block and logs the result. I follow that rather than adding a constructor parameter. The service core and the tests both create the manager with `new MemoPostProcessManager()`, and an app setting leaves those calls alone while putting the choice with the person who runs the service.

The timing of the read matters. I put it in `Initialize`, after the leftover jobs are cleared and before `InitializeScheduler` runs. The scheduler's begin event is what launches tasks, so none can complete before the limit is settled. The field also starts out at the default, which means a manager that is constructed but never started still holds a sensible value. Because the limit is fixed before the first enqueue, the queue can exceed it by one entry at most, and the single `Dequeue` under the existing `if` remains sufficient. A loop there would solve nothing.

Zero and negative numbers need a decision. Zero could mean that no history is kept, but then each task would be dequeued the moment it was enqueued and `CompletedTasks` would always be empty. Callers do rely on seeing entries: one test polls until `CompletedTasks.Count` is no longer zero. A history that silently stays empty would look like a service that does no work, so I treat anything below 1 as invalid and fall back to 25. Text that does not parse, including a number too large for an `int`, takes the same path.

A missing setting and a bad one should not look alike in the log. A missing one is the normal case, so it gets only the line that states the limit in force. A value that is present but unusable gets an extra line quoting it and naming the default, because otherwise a typo would leave the operator wondering why the history is still short. If reading the configuration itself throws, the exception is logged, the text stays null and the default applies, so a problem with this optional setting does not keep the manager from starting.

Some values make this concrete. With `MemoPostCompletedTasksLimit` set to 100, the present code ignores it: the 26th completion brings `Count` to 26, 26 is greater than 25, and the oldest task goes. With the new condition 26 is not greater than 100, so all 26 stay, and the first removal comes with the 101st. With the setting at 10, the 11th completion gives 11 against a limit of 10, and the queue returns to 10. With it unset, at 0 or at `abc`, the limit is 25 and the 26th completion behaves exactly as it does today.

I also want the limit readable, through a get-only `CompletedTasksLimit` beside `CompletedTasks`. A reader who gets 25 entries cannot otherwise tell a full history from one that happens to hold 25. It also gives a test something to check without completing dozens of tasks. Nothing outside the class can set it, so configuration stays the only source.

I set no upper bound. Each retained entry is a whole `MemoPostProcessTask`, and how much memory one holds after it finishes still has to be checked. A very large number will probably cost memory and make status queries slower. That is a trade-off for whoever picks the value, and a ceiling invented here would be as arbitrary as the 25 is now.

Tests should pin down that the limit is 25 with no setting, that a positive value is taken over once the manager has started, and that 0, a negative number and non-numeric text all give 25. One more should complete one task beyond a small limit and check that the oldest entry is the one missing while the rest keep their order. The comments that state 25 as a fixed cap have to change too, since they would otherwise be wrong for any installation that uses the setting.

@@ -6,8 +6,9 @@
  * dictionary keyed by schedule id, and starts it, while an end stops the task found by that id.
  * Each task reports back through its begin and completed events, which hold and release its
  * schedule in the scheduler, and through the Increment methods, which add to running totals.
- * Completed tasks move from the processing list into a history capped at 25 entries, which the
- * status manager reads alongside the processing list.
+ * Completed tasks move from the processing list into a history, which the status manager reads
+ * alongside the processing list. The history keeps 25 entries unless the optional app setting
+ * MemoPostCompletedTasksLimit gives another positive number.
  */
 using Syrinex.Direct.DepositGateway.Core;
 
@@ -37,6 +38,15 @@
         private List<MemoPostProcessTask> _lsProcessingTasks;
         private Queue<MemoPostProcessTask> _qCompletedTasks = new Queue<MemoPostProcessTask>(); // Queue to store completed tasks in a FIFO manner
         /// <summary>
+        /// Number of completed tasks kept when the configuration gives no usable value.
+        /// </summary>
+        private const int DefaultCompletedTasksLimit = 25;
+        /// <summary>
+        /// Number of completed tasks kept in _qCompletedTasks; settled by Initialize before the
+        /// scheduler exists, so it does not change while tasks are completing.
+        /// </summary>
+        private int _iCompletedTasksLimit = DefaultCompletedTasksLimit;
+        /// <summary>
         /// Maps a schedule id to its task so that a schedule's end event can find the task to stop;
         /// the entry is removed when that task completes.
         /// </summary>
@@ -180,6 +190,9 @@
             // clear memo posts that weren't posted in last session
             ClearMemoPostJobsQueueResult();
 
+            // settle the size of the completed tasks history before any task can complete
+            this.LoadCompletedTasksLimit();
+
             // initialize scheduler
             this.InitializeScheduler();
 
@@ -267,6 +280,11 @@
         /// </summary>
         public List<MemoPostProcessTask> CompletedTasks { get { return _qCompletedTasks.ToList(); } }
         /// <summary>
+        /// Number of completed tasks the history keeps before the oldest is dropped, so a reader
+        /// can tell whether CompletedTasks is full.
+        /// </summary>
+        public int CompletedTasksLimit { get { return _iCompletedTasksLimit; } }
+        /// <summary>
         /// Returns the live list, not a copy; readers lock it, as MemoPostStatusManager does.
         /// </summary>
         public List<MemoPostProcessTask> ProcessingTasks { get { return _lsProcessingTasks; } }
@@ -407,9 +425,35 @@
         }
 
         /// <summary>
+        /// Reads the optional MemoPostCompletedTasksLimit app setting. A missing setting gives the
+        /// default; so does a value that is not a positive whole number, which is also logged.
+        /// </summary>
+        private void LoadCompletedTasksLimit()
+        {
+            string sLimit = null;
+            int iLimit;
+
+            try { sLimit = ConfigurationManager.AppSettings["MemoPostCompletedTasksLimit"]; } catch (Exception ex) { MemoPostLogging.LogStatus($"Failed to read MemoPost completed tasks limit from configuration file. This is an optional setting.", ex); }
+
+            if (int.TryParse(sLimit, out iLimit) && iLimit > 0)
+            {
+                _iCompletedTasksLimit = iLimit;
+            }
+            else
+            {
+                _iCompletedTasksLimit = DefaultCompletedTasksLimit;
+
+                if (!string.IsNullOrWhiteSpace(sLimit))
+                    MemoPostLogging.LogStatus($"App setting MemoPostCompletedTasksLimit is not a positive whole number: '{sLimit}'. Using the default of {DefaultCompletedTasksLimit}.");
+            }
+
+            MemoPostLogging.LogStatus($"Completed Memo Post tasks kept in history: {_iCompletedTasksLimit}");
+        }
+
+        /// <summary>
         /// Under the processing-list lock, moves the task into the completed history and drops its
-        /// dictionary entry. The history keeps the last 25: the 26th enqueue makes Count 26, so the
-        /// oldest is dequeued, leaving 25.
+        /// dictionary entry. The history keeps the last _iCompletedTasksLimit tasks: an enqueue
+        /// that takes Count one past the limit is followed by a dequeue of the oldest.
         /// </summary>
         private void MarkTaskAsCompleted(MemoPostProcessTask processingTask)
         {
@@ -426,7 +470,7 @@
 
                     _qCompletedTasks.Enqueue(processingTask);
 
-                    if (_qCompletedTasks.Count > 25)
+                    if (_qCompletedTasks.Count > _iCompletedTasksLimit)
                     {
                         _qCompletedTasks.Dequeue();
                     }
